When the video panel opens, it sets the Next/Prev track buttons and the chapter buttons' clickability through chains of if/else blocks. Each branch assigns the same properties with different literal values. That makes the enable rules hard to read and easy to break when edited. The rules should read directly as conditions, and every current outcome must stay the same, including the single-track case.

ShowPanel decides the track buttons with a three-way chain. If CurrentTrack equals totalTracks, Next is disabled and Prev enabled. Otherwise, if CurrentTrack is 0, Next is enabled and Prev disabled. Otherwise both are enabled. All three branches write the same two properties, `nextTrack.GetComponent<Button>().interactable` and `prevTrack.GetComponent<Button>().interactable`, and only the literals differ. Further down, inside the chapter loop, an if/else sets a chapter button's `interactable` to true when `PlayerPrefsX.GetBool(...)` is true and to false otherwise. That is the boolean itself, spelled out as two assignments. None of this is wrong, but the rules are spread across twenty-four lines, and the one subtle case is encoded only by branch order.

That subtle case is the reason I am reducing the chain to expressions rather than reordering or flattening the branches. The doc comment above ShowPanel says that with totalTracks 0, the first branch wins, so at track 0 Next is off and Prev is on. Writing Next as "not on the last track" gives `!onLastTrack`. Prev is disabled only when the track is 0 and it is not also the last track, so Prev becomes `onLastTrack || CurrentTrack != 0`. Naming the last-track test once in a local keeps that precedence explicit instead of leaving it to branch order. An alternative would be a helper taking two bools. That would still leave the caller computing them, so it adds nothing over two direct assignments.

Checking against the present code. With totalTracks 3 and track 3, the old chain takes the first branch: Next false, Prev true. The new lines give onLastTrack true, so Next is false and Prev is true. At track 0 with totalTracks 3, the old chain gives Next true and Prev false. The new lines give onLastTrack false, so Next is true, and Prev is false || false, which is false. At track 1, both forms enable both buttons. With totalTracks 0 and track 0, the old first branch gives Next false and Prev true. The new lines give onLastTrack true, so Next is false and Prev is true. That matches.

For the chapter buttons, assigning the `GetBool` result directly keeps the same key string "Unit" + CurrentUnit + "Chapter_" + i. Nothing read from saved preferences changes. The comment above it about downloaded chapters stays accurate.

The doc comment's phrase about the first branch winning will no longer describe any code, so I am rewording it to say the last-track check takes precedence, with the same stated outcome. Nothing outside ShowPanel reads these buttons in a way that changes. A test should pin the button states for totalTracks 3 at tracks 0, 1 and 3, and for totalTracks 0 at track 0. It should also check that a chapter with its PlayerPrefsX flag unset stays non-interactable.

@@ -50,8 +50,8 @@
 
     /// <summary>
     /// totalTracks is the last valid track index; for example, with 3, track 3 disables Next, track
-    /// 0 disables Prev, and tracks 1 and 2 enable both. With 0, the first branch wins, so Next is
-    /// off and Prev is on even at track 0.
+    /// 0 disables Prev, and tracks 1 and 2 enable both. With 0, the last-track check takes
+    /// precedence, so Next is off and Prev is on even at track 0.
     /// </summary>
     public void ShowPanel()
     {
@@ -70,22 +70,11 @@
         canvasTransition.SetActive(false);
 
         AudioManager.MyVars.MySelectSoundPlay();
-        if (MainMenuManager.CurrentTrack == totalTracks)
-        {
-            nextTrack.GetComponent<Button>().interactable = false;
-            prevTrack.GetComponent<Button>().interactable = true;
-
-        }
-        else if (MainMenuManager.CurrentTrack == 0)
-        {
-            nextTrack.GetComponent<Button>().interactable = true;
-            prevTrack.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            nextTrack.GetComponent<Button>().interactable = true;
-            prevTrack.GetComponent<Button>().interactable = true;
-        }
+        // Next is off on the last track; Prev is off on track 0 unless that is also the last
+        // track, where Prev stays on.
+        bool onLastTrack = MainMenuManager.CurrentTrack == totalTracks;
+        nextTrack.GetComponent<Button>().interactable = !onLastTrack;
+        prevTrack.GetComponent<Button>().interactable = onLastTrack || MainMenuManager.CurrentTrack != 0;
 
 
         CurrentTour.text = MyMenuInfosLocal[MainMenuManager.CurrentUnit].TitleChapter[MainMenuManager.CurrentChapter];
@@ -103,14 +92,8 @@
             // A chapter button is clickable only when PlayerPrefsX marks that chapter as
             // downloaded; the loop runs over chapterBtns.Length, so the title, sprite, image and
             // text arrays need at least as many entries.
-            if (PlayerPrefsX.GetBool("Unit" + MainMenuManager.CurrentUnit + "Chapter_" + i))
-            {
-                chapterBtns[i].GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                chapterBtns[i].GetComponent<Button>().interactable = false;
-            }
+            chapterBtns[i].GetComponent<Button>().interactable =
+                PlayerPrefsX.GetBool("Unit" + MainMenuManager.CurrentUnit + "Chapter_" + i);
         }
 
         MyVideoPlayer.Pause();
